Union32 and Union64 can be taken apart into their Union16L/Union16H or Union32L/Union32H halves but cannot be built back from them in one step. Callers who read a 32-bit or 64-bit value as two halves, for example two 16-bit registers, need a direct way to join them.

Union32 overlays Int32, UInt32 and Single at offset 0 and exposes two Union16 views at offsets 0 and 2. Union64 does the same with Union32 halves at offsets 0 and 4. Each struct has constructors for its scalar views only. So splitting a value is a field read, but joining two halves means creating a default union and assigning Union16L and Union16H, or Union32L and Union32H, by hand. That is clumsy, and it is easy to swap the halves. It matters most for a 32-bit float or a 64-bit double that arrives as two smaller words.

I will add a constructor taking (low, high) to each of the two structs. Each chains to this() like the existing constructors and then assigns the two half fields. A static combine method would also work, but the structs already use constructors plus explicit conversion operators as their way in. A conversion operator does not fit a two-argument input, so a constructor is the consistent choice. I am leaving Union16 from two Union8 out of this task. Only the 32-bit and 64-bit unions get the new constructors.

The constructor writes exactly the fields the halves are read from. So new Union32(u.Union16L, u.Union16H) equals u for any u, and the same holds for Union64, on any byte order. Which half is numerically "low" follows the existing offset placement, which is the little-endian reading the Union16 comment already describes. Chaining to this() keeps every overlapping field definitely assigned. A test should pin down the round-trip for both structs and also fixed values. No existing constructor, conversion or comparison changes, so current callers are unaffected.

For example, today a caller holding low 0x0000 and high 0x3F80 must assemble the value manually. With new Union32(new Union16((ushort)0x0000), new Union16((ushort)0x3F80)), Int32 is 0x3F800000, Single is 1.0f, and ToString gives "3F800000". Likewise, Union64 built from low Union32 0 and high Union32 0x3FF00000 has Double 1.0 and prints "3FF0000000000000".

@@ -510,6 +510,17 @@
             this.Single = value;
         }
 
+        /// <summary>
+        /// Joins two halves: low is stored at offset 0 and high at offset 2, the same places
+        /// Union16L and Union16H read, so splitting and rejoining gives back the same bits.
+        /// </summary>
+        public Union32(Union16 low, Union16 high)
+            : this()
+        {
+            this.Union16L = low;
+            this.Union16H = high;
+        }
+
         public override string ToString()
         {
             return Int32.ToString("X8");
@@ -611,6 +622,17 @@
         }
 
         /// <summary>
+        /// Joins two halves: low is stored at offset 0 and high at offset 4, matching Union32L
+        /// and Union32H. For example, low 0 and high 0x3FF00000 give Double 1.0.
+        /// </summary>
+        public Union64(Union32 low, Union32 high)
+            : this()
+        {
+            this.Union32L = low;
+            this.Union32H = high;
+        }
+
+        /// <summary>
         /// Always sixteen hex digits. For example, Double 1.0 prints "3FF0000000000000".
         /// </summary>
         public override string ToString()
